Typing a window/level pair and pressing Return runs through code that exists twice. The two key handlers repeat the same steps, the check of the two text boxes is one block written out once per box, and texts that pass the check are converted a second time before being stored. A change to the warning or to the accepted input has to be made in step in several places. Bring each rule down to a single place. Behaviour must stay as it is: window checked first, the same warning and focus, nothing stored on bad input, and WLChanged still raised after Return.

The typed-entry path has two layers of duplication. The handlers for the window and level boxes both test for Keys.Return, call SetValues and raise WLChanged. Below them, ValidateData holds two try/catch blocks that differ only in which box they read and focus. The catch branches fetch the same two strings and show the same MsgBox, so a change to the warning has to be made twice and can easily be made once.

There is also a quieter repetition. ValidateData converts each text into iTemp and throws the number away, and SetValues then converts the same texts again. That second conversion is safe only because the first has just succeeded, which is why SetValues needs a comment explaining that it cannot throw. If the check ever accepted something the second conversion did not, the comment would be wrong and an exception would escape from a key press. Handing the checked number to the code that stores it removes that dependency.

So I want one method that reads one box: it takes the box, returns whether the text was accepted, and gives the number back through an out parameter. The out parameter has to be assigned on the failing route as well, so it starts at 0, and no caller uses that 0 because a false result makes SetValues return. I type the box parameter as Control, since Text and Focus are all the method needs. ValidateData then has nothing left to do, and SetValues can ask for the window and the level in turn.

The point to be careful about is when the fields are written. It would be shorter to read straight into _window and _level, but then a good window beside a bad level would leave the stored pair half updated, which the present code never does. I therefore read into two locals and assign the fields only once both reads have succeeded. The order of the reads matters too: when both texts are bad, only the window box gets focus and only one warning appears, because the first failure returns at once.

Take 400 in the window box and abc in the level box. Today ValidateData accepts 400, fails on abc, focuses txtLevel, shows the warning and returns false, so SetValues leaves both fields alone. With the new lines the first read yields 400 in a local, the second read fails with the same focus and warning, and SetValues returns before either field is touched. With 400 and 40, today's code performs four conversions and stores 400 and 40; the new code performs two and stores the same pair, then passes it to the slider through the same SetWindowLevel call.

For the handlers, I keep both methods under their names and signatures and let each forward to one shared method holding the Return test, the SetValues call and the event. Subscribing a single handler to both boxes would also work, but it means touching the wiring for no further gain. The existing remark that WLChanged is raised even when validation failed moves into the shared method, where it now covers both boxes. That behaviour is debatable, but hosts may rely on it, so this work leaves it alone.

I considered replacing the try/catch with int.TryParse. It would probably accept the same texts, but it turns a restructuring into a question about parsing rules, so I keep Convert.ToInt32 with the broad catch. Empty text, letters and a number such as 3000000000 are rejected exactly as before, and the description of those cases moves to the method that reads a box.

A test should pin down the pair after Return in either box: a valid pair is stored, a bad level leaves the previous window as well as the previous level, and two bad texts give one warning with focus on the window box. It should also check that WLChanged fires once in each of those cases, and not at all for other keys. The modal warning makes this awkward to automate, so a manual pass over the same cases is probably the realistic check.

@@ -97,6 +97,14 @@
 
         private void txtWindow_KeyDown(object sender, KeyEventArgs e)
         {
+            CommitOnReturn(e);
+        }
+
+        /// <summary>
+        /// Return in either box stores the pair typed in both boxes.
+        /// </summary>
+        private void CommitOnReturn(KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Return)
             {
                 SetValues();
@@ -133,41 +141,25 @@
 
         private void txtLevel_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                SetValues();
-                if (WLChanged != null) WLChanged();
-            }
-        }
-
-        /// <summary>
-        /// Checks window before level and stops at the first box whose text Convert.ToInt32 rejects
-        /// (empty, non-numeric or beyond Int32 range); that box gets focus and a warning is shown.
-        /// </summary>
-        private bool ValidateData()
-        {
-            int iTemp;
+            CommitOnReturn(e);
+        }
+
+        /// <summary>
+        /// Reads one box as an integer. If Convert.ToInt32 rejects its text (empty, non-numeric or
+        /// beyond Int32 range), that box gets focus, a warning is shown and the result is false.
+        /// </summary>
+        private bool TryReadBox(Control box, out int value)
+        {
             string msg, title;
 
+            value = 0;
             try
             {
-                iTemp = Convert.ToInt32(txtWindow.Text);
+                value = Convert.ToInt32(box.Text);
             }
             catch (Exception)
             {
-                txtWindow.Focus();
-                msg = LanguageManager.GetString("InvalidData");
-                title = LanguageManager.GetString("Error");
-                MsgBox.Show(msg + "!", title, QuaviniaEnums.CustomButtons.OK, QuaviniaEnums.CustomIcon.Warning);
-                return false;
-            }
-            try
-            {
-                iTemp = Convert.ToInt32(txtLevel.Text);
-            }
-            catch (Exception)
-            {
-                txtLevel.Focus();
+                box.Focus();
                 msg = LanguageManager.GetString("InvalidData");
                 title = LanguageManager.GetString("Error");
                 MsgBox.Show(msg + "!", title, QuaviniaEnums.CustomButtons.OK, QuaviniaEnums.CustomIcon.Warning);
@@ -178,10 +170,13 @@
 
         private void SetValues()
         {
-            if (!ValidateData()) return;
-            // ValidateData has just accepted both texts, so these conversions do not throw.
-            _window = Convert.ToInt32(txtWindow.Text);
-            _level = Convert.ToInt32(txtLevel.Text);
+            int window, level;
+
+            // Window is read before level; the fields change only once both texts are accepted.
+            if (!TryReadBox(txtWindow, out window)) return;
+            if (!TryReadBox(txtLevel, out level)) return;
+            _window = window;
+            _level = level;
             ctlEditPal.SetWindowLevel(_window, _level);
         }
 
